Each log entry is a short piece of text, yet appending it goes through general-purpose text-writer and stream buffers that are set up and discarded for that one entry, all while the shared log lock is held. With logging on, image decoding and preview code pays this repeatedly. Make appending an entry cheaper, leaving the file's contents, encoding, sharing and creation as they are.

AppendLogText hands the finished entry to File.AppendAllText. That call is convenient, but it is built for arbitrary text: it opens the file, probably wraps it in a StreamWriter with its own character and byte buffers over a FileStream with another buffer, pushes the string through them and closes everything. WriteLogEntry does this once per entry, and the lock shared by its callers covers the file append, so other threads wait through that setup too. The bitmap codec and the preview code both log through here, which makes this the path worth trimming when logging is enabled.

The entry is already one complete string when it arrives, so nothing needs buffering. I can encode it once into an array of the right size and give it to a FileStream in a single Write. A buffer size of 1 keeps the stream from staging the bytes, because any entry at least that long goes straight through. Keeping one stream open for the whole run would save the open and close as well, but I reject it: the handle would stay on the file between entries, which affects anyone who deletes the file or a second process that appends to it. Opening per entry keeps today's behaviour there.

The details of AppendAllText have to be carried over by hand. It writes UTF-8 without a byte order mark and rejects malformed text instead of substituting characters, so the encoder is a UTF8Encoding built with false and true. It is held in a static readonly field because it carries no per-entry state. FileMode.Append creates a missing file and otherwise starts at the end, and FileShare.Read still lets a viewer read while an entry is being written. The comment in WriteLogEntry that credits AppendAllText with creating the file has to name AppendLogText instead.

Take an 80-character ASCII entry, newline included. Today its characters are copied into the writer's buffer, encoded and passed on through the stream before 80 bytes reach the file. With the new code one 80-byte array is filled and written directly, and the file gains the same 80 bytes. An entry containing "é" still stores C3 A9 for that character. An entry with a lone surrogate such as U+D800 still fails to encode, and the outer catch swallows it. The one small difference is that encoding now happens before the file is opened, so such an entry leaves no partial text and creates no empty file.

Tests should pin the bytes: a first append to a missing path creates the file with no byte order mark, a second append follows the first exactly, and non-ASCII text matches what AppendAllText produces. An entry of several thousand characters is worth including, since it would have spanned buffers before. The saving itself still has to be measured on the target runtime, because newer ones probably already trim part of this overhead inside AppendAllText.

@@ -22,6 +22,13 @@
         /// append so entries from different threads do not interleave.
         /// </summary>
         private static readonly object syncRoot;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on malformed text, the same encoding
+        /// File.AppendAllText uses by default. It holds no per-entry state, so one instance
+        /// serves every append.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding logEncoding = new System.Text.UTF8Encoding(false, true);
 
         /// <summary>
         /// Fixed once in the static constructor; when false, WriteLogEntry returns before touching
@@ -123,7 +130,7 @@
                     // concatenated, with local time formatted in the invariant culture. A message
                     // that is not a string makes the cast in BuildLogEntry throw, which the outer
                     // catch swallows; a null message yields a line with nothing after the
-                    // separator. AppendAllText creates the file if it is missing.
+                    // separator. AppendLogText creates the file if it is missing.
                     AppendLogText(logPath, BuildLogEntry(GetCurrentTime().ToString((string)GetLogResourceString(157930), (IFormatProvider)GetInvariantCulture()), GetLogResourceString(8688), message, GetLineSeparator()));
                 }
                 finally
@@ -234,7 +241,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AppendLogText(object path, object contents)
         {
-            File.AppendAllText((string)path, (string)contents);
+            // The entry is complete when it arrives, so it is encoded once and handed over in a
+            // single write instead of passing through StreamWriter and FileStream buffers that
+            // would be allocated for this one entry. Encoding comes first, so text that cannot be
+            // encoded throws before the file is opened.
+            byte[] bytes = logEncoding.GetBytes((string)contents);
+
+            // FileMode.Append creates a missing file and otherwise starts at its end. A buffer
+            // size of 1 makes the stream write the array directly. The file is closed again after
+            // each entry, so no handle stays open between calls.
+            using (FileStream stream = new FileStream((string)path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
